The swipe cleaning menu tracks muck progress in two arrays that have to stay in step: the building's chunks, and a separate cleared flag for each. Every drag move has to consult both, and whether the building is finished has to be worked out from the flags. Please make the menu keep one record of what is still dirty, so progress cannot drift out of step and the finish condition reads directly. Players and callers should notice nothing: same chunks cleared, same hiding order, same completion behaviour, including for buildings without muck.

The menu answers one question while the player drags: which chunks are still dirty? At present the answer is spread over muckChunks and clearedChunks, matched by index. The comment on the fields has to warn that they are parallel and rebuilt together, and EnableMenu has to size the second from the first. Nothing is broken today, because both are assigned in the same method, but the pairing is a rule the reader must carry through every use.

The cost shows most in OnDragDropMoved. The loop runs over every chunk the building started with, skips those whose flag is set, sets the flag on a hit, and afterwards Array.TrueForAll scans the flags to learn whether anything is left. No line wants the cleared chunks for their own sake; they are only ever skipped. So I keep just the chunks that remain, in a list called remainingChunks, and a hit takes the chunk out of it. Finished then simply means a count of zero.

I considered joining each chunk and its flag in a small class. That removes the index pairing, but keeps the skip and the scan, and adds a type for a single boolean. Walking the list backwards and removing by index is another option, but it reverses the order in which Hide is called when one ray passes through several chunks. I would rather keep that order, so the loop walks a copy from ToArray and removes from the real list. That costs one more array per move, which seems acceptable given that the same loop already asks each remaining chunk for its colliders through GetComponentsInChildren, also on every move.

Take three chunks A, B and C with the ray on B only. Under the present lines the flags go from false, false, false to false, true, false, B is hidden, and TrueForAll gives false. Under the new lines the list goes from A, B, C to A, C, B is hidden, and the count is 2, so the menu is not finished. If a later move hits both A and C, the present flags all become true; the new list loses A and then C, in that order, and the count reaches 0. Both versions call OnMuckCleared on that same move.

A building without muck needs care because its behaviour is easy to change by accident. Now it gets two empty arrays, TrueForAll on an empty array is true, and the first drag move that gets as far as the check reports the building as cleared. An empty list has a count of 0, so the result is the same. I keep a comment saying so in EnableMenu, reworded for the list.

A chunk that compares equal to null is the other subtle case. The present loop skips it without setting its flag, so the building can never count as finished while that entry exists. I leave such an entry in the list for the same reason: it is skipped, stays counted, and holds completion back exactly as before. Whether that is desirable is a separate question, and a refactor should not answer it quietly. I also keep the bookkeeping ahead of the Hide call, so a chunk is already recorded as done when Hide runs.

Once everything is wiped, further moves still reach OnMuckCleared, since an empty list stays empty just as a full set of flags stays set. The protection against a second callback is the clearing of buildingMuckClearedCallback before it is invoked, and that is untouched; only its comment, which speaks of flags, needs new wording. WorldUI passes a building, a transform and a callback to EnableMenu, and that signature does not move.

Tests should pin the three-chunk sequence, including the hiding order when one ray hits two chunks, and that a wiped chunk is not hidden again by a second pass. They should also cover the building with no chunks, the null entry that blocks completion, and the callback running once across several moves after the last chunk goes. Enabling the menu for a second building should start from that building's chunks alone, which follows from EnableMenu assigning a new list each time.

@@ -1,11 +1,12 @@
 /*
  * Runs the drag-to-clean menu. Init hooks the tool's drag start and hides the menu, and EnableMenu
- * collects the building's muck chunks along with a cleared flag for each. Each drag move raycasts
- * from the touch point to mark and hide the chunks it hits. When every flag is set, the cleared
+ * collects the building's muck chunks into a list of those still dirty. Each drag move raycasts
+ * from the touch point, hides the chunks it hits and drops them. When none remain, the cleared
  * callback runs once and an event is sent; releasing the tool unhooks the drag handlers and puts
  * the tool back in its container.
  */
 using System;
+using System.Collections.Generic;
 using Core;
 using Talrora.GameStates.World.Buildings;
 using Talrora.NGUI;
@@ -28,11 +29,10 @@
 
 		private Action buildingMuckClearedCallback;
 		/// <summary>
-		/// These are parallel arrays: clearedChunks[i] tells whether muckChunks[i] has been wiped.
-		/// Both are rebuilt together on each EnableMenu.
+		/// The chunks the player still has to wipe. A chunk leaves the list when it is hidden,
+		/// and each EnableMenu starts a new list.
 		/// </summary>
-		private BuildingMuckChunk[] muckChunks = new BuildingMuckChunk[0];
-		private bool[] clearedChunks = new bool[0];
+		private List<BuildingMuckChunk> remainingChunks = new List<BuildingMuckChunk>();
 		private SGNUIDragDropItem currentDragItem;
 
 		public SGNUIDragDropItem DragDropItem { get { return dragDropItem; } }
@@ -60,12 +60,10 @@
 			base.EnableMenu(building, placeableTransform);
 			this.buildingMuckClearedCallback = buildingMuckClearedCallback;
 
-			muckChunks = building.GetComponentsInChildren<BuildingMuckChunk>();
-			// The fresh flags all start false. A building with no muck chunks gets empty arrays,
-			// and TrueForAll on an empty array is true, so the first drag move reports that
-			// building as cleared.
-			clearedChunks = new bool[muckChunks.Length];
-			foreach (BuildingMuckChunk chunk in muckChunks)
+			// A building with no muck chunks gets an empty list, which already counts as clean,
+			// so the first drag move reports that building as cleared.
+			remainingChunks = new List<BuildingMuckChunk>(building.GetComponentsInChildren<BuildingMuckChunk>());
+			foreach (BuildingMuckChunk chunk in remainingChunks)
 			{
 				chunk.Init(building);
 			}
@@ -98,28 +96,28 @@
 			}
 
 			// A chunk is cleared when the ray through the last touch position hits any enabled
-			// collider under it. For example, with three chunks and the ray on the second, the
-			// flags go from all false to false, true, false.
+			// collider under it. For example, with three chunks left and the ray on the second, the
+			// first and third remain. The loop walks a copy because a hit removes from the list.
 			Ray ray = WorldCamera.ActiveInstance.Camera.ScreenPointToRay(UICamera.lastEventPosition);
-			for (int i = 0; i < muckChunks.Length; i++)
+			foreach (BuildingMuckChunk chunk in remainingChunks.ToArray())
 			{
-				if (clearedChunks[i] || muckChunks[i] == null)
+				if (chunk == null)
 				{
 					continue;
 				}
-				foreach (Collider collider in muckChunks[i].GetComponentsInChildren<Collider>())
+				foreach (Collider collider in chunk.GetComponentsInChildren<Collider>())
 				{
 					RaycastHit hit;
 					if (collider.enabled && collider.Raycast(ray, out hit, Mathf.Infinity))
 					{
-						clearedChunks[i] = true;
-						muckChunks[i].Hide(true);
+						remainingChunks.Remove(chunk);
+						chunk.Hide(true);
 						break;
 					}
 				}
 			}
 
-			if (Array.TrueForAll(clearedChunks, cleared => cleared))
+			if (remainingChunks.Count == 0)
 			{
 				OnMuckCleared();
 			}
@@ -140,8 +138,8 @@
 		{
 			string buildingId = building.Id;
 			Action callback = buildingMuckClearedCallback;
-			// The callback is cleared before it runs, so later moves, which still see every flag
-			// set, cannot call it twice. The id is read first so the event names this building.
+			// The callback is cleared before it runs, so later moves, which still find no chunks
+			// left, cannot call it twice. The id is read first so the event names this building.
 			buildingMuckClearedCallback = null;
 			if (callback != null)
 			{
